In PoTimeAxis, all eight field properties repeat the same disposed check and exception text, and InitializeManagedFields repeats the same long native lookup for each of those fields. A change to either rule has to be made eight times, and a missed copy is easy to overlook among near-identical lines. Each rule should be stated once, so that what differs from field to field stands out. This is a pure cleanup: property names and types, the exception and its text, the native field names and the order in which wrappers are built must all stay as they are.

Each field on this axis costs two pieces of boilerplate. The property getter tests HasDispose, throws an ObjectDisposedException with a fixed text, and only then returns its member. The initialisation method converts UnmanagedHandle to a pointer, passes it with a name to Module1.SoFieldContainer_addField, wraps the result in an IntPtr and hands that to the wrapper's constructor. With eight fields, both pieces appear eight times.

Nothing here misbehaves today: all eight getters agree, and all eight lookups have the same shape. The weakness is that they agree only because every copy happens to match. The reason for the guard, that a wrapper would refer to a native field that may already have been released, is written only in the startDate getter, so a reader who starts at timesPeriod sees the rule without its reason. In the initialisation lines, the parts that matter, the wrapper type and the field name, sit in the middle of very long lines that are otherwise identical.

I want one private member for each rule. The first, GetIfNotDisposed, takes a wrapper and returns it, or throws when the object is disposed. The second, GetNativeField, takes a native field name and returns the field's address as an IntPtr. Each getter then becomes one return statement, and each initialisation line shows a target, a type and a name.

For the guard I considered a void method that only throws, called ahead of the existing return. That removes the repeated exception, but it still leaves two statements in every getter, and someone adding a field could write the return and forget the call above it. Passing the wrapper through the check makes the check part of the return expression. It has to be generic because the properties have several types: SoSFString, SoSFFloat, SoMFString and three different SoSFEnum instantiations. The type argument is inferred from the member, so no call site has to spell it out and no cast is needed.

For the lookup I could go further and have a helper construct the wrapper too. The wrappers take an IntPtr and a constructor command, and C# has no generic constraint for a constructor with parameters, so that would need reflection or a delegate per type. Either would be heavier than the repetition it removes. Stopping at the address keeps every constructor call explicit and checked by the compiler.

Take endDate on a live axis. Today HasDispose is false, the throw is skipped and the getter returns m_endDate. Afterwards m_endDate is passed to GetIfNotDisposed, HasDispose is false, and the same reference comes back. On a disposed axis, today's getter throws an ObjectDisposedException built from "Object already disposed."; the shared method makes the same test and builds the same exception from the same string. The stack trace may gain one frame, which no caller should depend on.

There is one small difference in order. Today the check runs before the member is read, whereas an argument is evaluated before the call, so the member is now read first. That read only copies a managed reference and does not touch the native field behind it, so nothing released is accessed. The check still happens before the caller receives anything. If a member is null on an object that is not disposed, the getter returns null today and will still return null, because the shared method does not inspect its argument.

For the lookup, take gradRep. Today the call receives UnmanagedHandle.ToPointer() and "gradRep", and the result goes into a new IntPtr that is given to SoMFString. The new path passes "gradRep" to GetNativeField, which makes the same native call with the same pointer and name and returns the same kind of IntPtr. The handle is still read anew for every field, as it is now. I prefer that to keeping one pointer in a local, since it leaves the sequence of calls exactly as it stands.

The order of the eight assignments also stays: gradRep, gradFit, timesPeriod, language, endDate, startDate, type, coord, and then the call to the base method. I do not know whether the native side cares about that order, so I see no reason to disturb it in a cleanup. The existing comment about names matching exactly remains true and stays above the assignments, where the names are.

Once the pointer work moves out, InitializeManagedFields itself handles only IntPtr values, so it no longer needs the unsafe modifier; the lookup method carries it instead. The modifier is not part of a method's signature, so a derived class that calls this protected method is unaffected. I also write the constructor command through SoNetBase without its namespace. The file already has the using directive for it, and the shorter form keeps the field name visible on each line.

Both new members are private, so nothing outside the class can come to rely on them and the public surface is unchanged. The explanation of the disposed check moves from the startDate getter to the shared method, where it covers all eight properties. GetIfNotDisposed belongs right after DisposeInternal, next to the state it depends on, and GetNativeField right before the method that uses it. One thing still to be checked is that no other part of this partial class already declares either name; a clash would show up at compile time, so it cannot slip through quietly.

A test should pin the behaviour that must not move. On a live axis, each of the eight properties should return a non-null wrapper, and two reads of the same property should give the same reference. After disposal, each should throw ObjectDisposedException, and it is worth covering all eight, not just one, since a getter that returns its member directly would still compile. For the lookup, writing distinct values to startDate, endDate and timesPeriod and reading each back from the native field of that name, not through the same property, would catch two names being swapped, which is the most likely slip because those three share a wrapper type and the compiler cannot tell them apart.

@@ -54,12 +54,7 @@
         {
             get
             {
-                // Throws after disposal, because the wrapper would refer to a native field that
-                // may already have been released.
-                if (this.HasDispose)
-                    throw new System.ObjectDisposedException("Object already disposed.");
-
-                return m_startDate;
+                return GetIfNotDisposed(m_startDate);
             }
         }
         /// IXLAVIK type SoSFString.
@@ -67,10 +62,7 @@
         {
             get
             {
-                if (this.HasDispose)
-                    throw new System.ObjectDisposedException("Object already disposed.");
-
-                return m_endDate;
+                return GetIfNotDisposed(m_endDate);
             }
         }
         /// IXLAVIK type SoSFFloat.
@@ -78,10 +70,7 @@
         {
             get
             {
-                if (this.HasDispose)
-                    throw new System.ObjectDisposedException("Object already disposed.");
-
-                return m_coord;
+                return GetIfNotDisposed(m_coord);
             }
         }
         /// IXLAVIK type SoSFEnum.
@@ -89,10 +78,7 @@
         {
             get
             {
-                if (this.HasDispose)
-                    throw new System.ObjectDisposedException("Object already disposed.");
-
-                return m_type;
+                return GetIfNotDisposed(m_type);
             }
         }
         /// IXLAVIK type SoSFEnum.
@@ -100,10 +86,7 @@
         {
             get
             {
-                if (this.HasDispose)
-                    throw new System.ObjectDisposedException("Object already disposed.");
-
-                return m_language;
+                return GetIfNotDisposed(m_language);
             }
         }
         /// IXLAVIK type SoSFEnum.
@@ -111,10 +94,7 @@
         {
             get
             {
-                if (this.HasDispose)
-                    throw new System.ObjectDisposedException("Object already disposed.");
-
-                return m_gradFit;
+                return GetIfNotDisposed(m_gradFit);
             }
         }
         /// IXLAVIK type SoMFString.
@@ -122,10 +102,7 @@
         {
             get
             {
-                if (this.HasDispose)
-                    throw new System.ObjectDisposedException("Object already disposed.");
-
-                return m_gradRep;
+                return GetIfNotDisposed(m_gradRep);
             }
         }
         /// IXLAVIK type SoSFString.
@@ -133,10 +110,7 @@
         {
             get
             {
-                if (this.HasDispose)
-                    throw new System.ObjectDisposedException("Object already disposed.");
-
-                return m_timesPeriod;
+                return GetIfNotDisposed(m_timesPeriod);
             }
         }
 
@@ -158,6 +132,18 @@
 
             // The base releases its own state after the pin has been dealt with.
             base.DisposeInternal(disposingManaged);
+        }
+
+        /// <summary>
+        /// Returns the given field wrapper. Throws after disposal, because the wrapper would refer
+        /// to a native field that may already have been released.
+        /// </summary>
+        private T GetIfNotDisposed<T>(T field)
+        {
+            if (this.HasDispose)
+                throw new System.ObjectDisposedException("Object already disposed.");
+
+            return field;
         }
 
         public PoTimeAxis(
@@ -227,18 +213,27 @@
             type.Value = _type;
         }
 
-        protected new unsafe void InitializeManagedFields()
+        /// <summary>
+        /// Returns the address of the native field with the given name on the node at
+        /// UnmanagedHandle.
+        /// </summary>
+        private unsafe IntPtr GetNativeField(string name)
+        {
+            return new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), name));
+        }
+
+        protected new void InitializeManagedFields()
         {
             // The names must match the native field names exactly, because each wrapper is found
             // only by its name on the node at UnmanagedHandle.
-            m_gradRep = new SoMFString(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "gradRep")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
-            m_gradFit = new SoSFEnum<GradFits>(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "gradFit")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
-            m_timesPeriod = new SoSFString(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "timesPeriod")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
-            m_language = new SoSFEnum<Languages>(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "language")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
-            m_endDate = new SoSFString(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "endDate")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
-            m_startDate = new SoSFString(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "startDate")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
-            m_type = new SoSFEnum<Types>(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "type")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
-            m_coord = new SoSFFloat(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "coord")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
+            m_gradRep = new SoMFString(GetNativeField("gradRep"), SoNetBase.ConstructorCommand.CreateFromInstance);
+            m_gradFit = new SoSFEnum<GradFits>(GetNativeField("gradFit"), SoNetBase.ConstructorCommand.CreateFromInstance);
+            m_timesPeriod = new SoSFString(GetNativeField("timesPeriod"), SoNetBase.ConstructorCommand.CreateFromInstance);
+            m_language = new SoSFEnum<Languages>(GetNativeField("language"), SoNetBase.ConstructorCommand.CreateFromInstance);
+            m_endDate = new SoSFString(GetNativeField("endDate"), SoNetBase.ConstructorCommand.CreateFromInstance);
+            m_startDate = new SoSFString(GetNativeField("startDate"), SoNetBase.ConstructorCommand.CreateFromInstance);
+            m_type = new SoSFEnum<Types>(GetNativeField("type"), SoNetBase.ConstructorCommand.CreateFromInstance);
+            m_coord = new SoSFFloat(GetNativeField("coord"), SoNetBase.ConstructorCommand.CreateFromInstance);
             // Lets the base class build the wrappers for the fields it exposes after this class's
             // eight.
             base.InitializeManagedFields();
